The square tokens in the network test do not behave like physical objects. Every token is pulled toward every other token wherever they are on screen, and they never collide: they slide into and through each other. The slowdown after letting go of the stick depends on the frame time, so the feel changes with frame rate. A token that reaches the safe-area edge just sticks there. Tokens should stop overlapping, push each other apart, rebound off each other and the edges, and glide to a stop the same way at any frame rate.

Today `CheckCollisions` does no collision test. For each other gamer whose `Tag` holds a `Ball`, it takes the direction from this ball to that one, normalises it, and adds 100 units of velocity along it. So every pair of tokens attracts, at any distance and on every call. The header comment says so honestly ("is pushed toward every other gamer's token"), but nothing in the method keeps two 100-pixel squares from overlapping. The name promises something the code does not do.

`Update` has a second problem. It scales `Velocity` by `0.009f * elapsed`. A larger frame time therefore leaves more speed behind, which is the wrong way round, and at 1/60 s the factor is about 0.00015, so any speed gained from a push is gone after one frame. Steering works only because `HandleInput` overwrites `Velocity` every frame while the stick is deflected. The final `Vector2.Clamp` keeps the square inside the safe area but keeps the velocity pointing into the wall. That does not matter now only because the velocity is wiped anyway.

I want to rework the movement as one piece: real overlap detection, separation and rebound between tokens, exponential damping that does not depend on frame time, and rebound off the safe-area edges. These parts rely on each other. A bounce velocity means nothing if the next frame's damping destroys it, and gentler damping without edge rebound leaves tokens pressed against the walls.

Tokens are axis-aligned squares. `Draw` ignores `Rotation` for placement and uses the position as the centre of a 100-by-100 square. Two squares overlap exactly when their centres are closer than the side length on both axes. So I compute `overlapX = Size - |dx|` and `overlapY = Size - |dy|` from `difference = Position - b.Position`, which points away from the other ball, and skip when either is zero or negative. I resolve along the axis of least overlap, the usual minimum-translation choice for boxes. That is cheaper and more stable here than pushing along the normalised centre line the old code used, because the line between centres leaves squares overlapping at corners. I pull the side length and its half into public constants `Size` and `HalfSize`, so `Draw`, the edge inset in `Update` and the collision test all share one value instead of repeating the magic 100 and 50.

Each ball moves itself by half the overlap. In the network screen each machine probably runs `CheckCollisions` and `Update` only for its local players, while remote balls get their position from packets. The other ball's owner then moves it the other half, and the pair splits evenly without each side correcting for both. When two local balls share one machine, the second one sees a smaller overlap after the first has moved. It then moves less than half, and the remainder clears over later frames. That is acceptable for a test screen. I reflect only the velocity component that points into the other ball and keep `Restitution` (0.5) of it. A ball already moving away keeps its speed, so the two do not stick together.

The tricky case is centres that coincide on the chosen axis. `dx == 0` gives no sign, and if both owners picked the same default, both balls would move the same way and never separate. I use the gamer list for a deterministic tie-break. While iterating, I set a flag when the loop reaches the gamer whose tag is this ball. A ball that comes earlier in the list goes negative, and a later one goes positive. Each side computes this from its own point of view, so the two always get opposite signs, provided `AllGamers` is ordered the same on every machine, which is probably true. Splitting the old `b == null || b == this` check into two checks is needed so the self entry sets the flag. Untagged gamers and this ball are still skipped as before.

For damping I use `Velocity *= Math.Exp(-Friction * elapsed)` with `Friction` at 8. The share of speed kept per second is then e^-8 whatever the frame size. At 1/60 s the factor is about 0.875, and half a second after the stick is let go about 2% of the speed is left, so tokens glide briefly and stop. `HandleInput` already leaves the velocity alone when the stick is at rest, so its comment stays true and now has a visible effect.

The clamp becomes a small `Bounce` helper applied per axis with `ref Position.X` and similar arguments. `Position` and `Velocity` are plain fields and `Vector2` exposes its components as fields, so passing them by reference is legal. The helper clamps the coordinate to the same bounds as before, `Left + HalfSize` through `Right - HalfSize` and likewise for Y. It also reverses the velocity that points past the edge, keeping `Restitution` of it. On a normal screen the clamped position is exactly what `Vector2.Clamp` produced. Only the velocity differs.

Here is a concrete example. With this ball at (300, 300) and the other at (380, 320), the old code normalises (80, 20) to about (0.970, 0.243) and adds about (97, 24) to the velocity, pulling the balls together. With the new code `difference` is (-80, -20), `overlapX` is 20 and `overlapY` is 80, so X is the axis. The side is -1 and the position moves to (290, 300). A velocity of (200, 0) heading into the other ball becomes (-100, 0). With the other ball at (600, 300), the old code still adds (100, 0). The new code finds `overlapX` = -200 and leaves this ball untouched.

Other changes follow from this. The header comment must describe sliding to a stop and bouncing instead of attraction. The `Update` comments about the 0.00015 factor and the 50-pixel inset become false and need rewriting. `Draw` builds its rectangle from `Position - HalfSize` and `Size`. For positive positions the truncation gives the same pixels as before, for example X = 300.7 gives 250 either way. Packets still carry the same fields in the same order, so the wire format is untouched. `Size` and `HalfSize` are new public names, and nothing else that callers use changes.

A test should pin down several cases: overlapping balls separate along the axis of least overlap by half the overlap; non-overlapping balls, including ones exactly `Size` apart, are left alone; coincident centres split in opposite directions depending on list order; velocity into a wall or another ball flips and halves while velocity away is kept; and two `Update` calls of 1/120 s damp velocity the same as one call of 1/60 s.

@@ -1,8 +1,8 @@
 /*
  * Models one player's square token in a networked test. It takes a color and a random start spot
- * from a signed-in gamer, is steered by the left stick, is pushed toward every other gamer's
- * token, and clamps itself inside the safe area. Its state fields are public so a network screen
- * can copy them into and out of packets.
+ * from a signed-in gamer, is steered by the left stick, slides to a stop when the stick is let go,
+ * and bounces off every other gamer's token and off the edges of the safe area. Its state fields
+ * are public so a network screen can copy them into and out of packets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         public Vector2 Velocity;
         // Color
         public Color Color;
+
+        // Side length of the square drawn for this ball, and half of it.
+        public const float Size = 100f;
+        public const float HalfSize = Size / 2f;
+        // Share of velocity kept after one second is e^(-Friction), whatever the frame time.
+        const float Friction = 8f;
+        // Share of speed kept when bouncing off another ball or a safe-area edge.
+        const float Restitution = 0.5f;
 
         // Bool whether or not this ball has initialized.  For network purposes,
         // we need this so that the position, color, etc are all accounted for 
@@ -52,32 +60,78 @@
 
         public void CheckCollisions(GamerCollection<NetworkGamer> gamers)
         {
+            // Set once the loop reaches this ball's own gamer; used to break ties between balls
+            // at the same spot so that the two sides push in opposite directions.
+            bool passedSelf = false;
             foreach (NetworkGamer gamer in gamers)
             {
                 // Only gamers whose tag holds another ball take part; untagged gamers and this
                 // ball itself are skipped.
                 Ball b = gamer.Tag as Ball;
-                if (b == null || b == this) { continue; }
+                if (b == this) { passedSelf = true; continue; }
+                if (b == null) { continue; }
 
-                Vector2 difference = b.Position - Position;
-                if (difference != Vector2.Zero) { difference.Normalize(); }
-                // Adds 100 units of velocity along the unit direction toward the other ball; balls
-                // at the same spot give a zero direction and add nothing.
-                Velocity += difference * 100f;
+                // Two squares of side Size overlap when their centres are closer than Size on
+                // both axes.
+                Vector2 difference = Position - b.Position;
+                float overlapX = Size - Math.Abs(difference.X);
+                float overlapY = Size - Math.Abs(difference.Y);
+                if (overlapX <= 0 || overlapY <= 0) { continue; }
+
+                // Separate along the axis of least overlap. Each ball moves half the overlap;
+                // the other ball's owner moves it the other half.
+                if (overlapX < overlapY)
+                {
+                    float side = PushSide(difference.X, passedSelf);
+                    Position.X += side * overlapX / 2f;
+                    if (Velocity.X * side < 0) { Velocity.X = -Velocity.X * Restitution; }
+                }
+                else
+                {
+                    float side = PushSide(difference.Y, passedSelf);
+                    Position.Y += side * overlapY / 2f;
+                    if (Velocity.Y * side < 0) { Velocity.Y = -Velocity.Y * Restitution; }
+                }
             }
+        }
+
+        // Direction (+1 or -1) that pushes this ball away from the other along one axis. When the
+        // centres line up on that axis, the ball earlier in the gamer list goes negative and the
+        // later one positive, so the pair always splits.
+        static float PushSide(float difference, bool passedSelf)
+        {
+            if (difference > 0) { return 1f; }
+            if (difference < 0) { return -1f; }
+            return passedSelf ? -1f : 1f;
         }
 
         public void Update(GameTime gameTime)
         {
-            Position += Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The factor scales with frame time: at 1/60 s it is about 0.00015, so nearly all
-            // velocity is gone after one frame.
-            Velocity *= (0.009f * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            // The 50-pixel inset equals half of the 100-pixel square drawn in Draw, so the whole
-            // square stays within the safe area.
-            Position = Vector2.Clamp(Position,
-                new Vector2(Sts.ScreenBoundsSafe.Left, Sts.ScreenBoundsSafe.Top) + new Vector2(50),
-                new Vector2(Sts.ScreenBoundsSafe.Right, Sts.ScreenBoundsSafe.Bottom) - new Vector2(50));
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Position += Velocity * elapsed;
+            // Exponential decay, so the same share of speed is lost per second whatever the
+            // frame time: at 1/60 s the factor is about 0.875.
+            Velocity *= (float)Math.Exp(-Friction * elapsed);
+            // The HalfSize inset keeps the whole square drawn in Draw within the safe area; a
+            // ball that reaches an edge bounces back instead of sticking to it.
+            Bounce(ref Position.X, ref Velocity.X, Sts.ScreenBoundsSafe.Left + HalfSize, Sts.ScreenBoundsSafe.Right - HalfSize);
+            Bounce(ref Position.Y, ref Velocity.Y, Sts.ScreenBoundsSafe.Top + HalfSize, Sts.ScreenBoundsSafe.Bottom - HalfSize);
+        }
+
+        // Keeps one coordinate between min and max and reverses the velocity that points past
+        // the edge, keeping Restitution of its speed.
+        static void Bounce(ref float position, ref float velocity, float min, float max)
+        {
+            if (position < min)
+            {
+                position = min;
+                if (velocity < 0) { velocity = -velocity * Restitution; }
+            }
+            else if (position > max)
+            {
+                position = max;
+                if (velocity > 0) { velocity = -velocity * Restitution; }
+            }
         }
 
         public void HandleInput(InputState input)
@@ -96,8 +150,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            Rectangle rectangle = new Rectangle((int)Position.X, (int)Position.Y, 100, 100);
-            rectangle.X -= 50; rectangle.Y -= 50;
+            Rectangle rectangle = new Rectangle((int)(Position.X - HalfSize), (int)(Position.Y - HalfSize), (int)Size, (int)Size);
             spriteBatch.Draw(Assets.tx_blank, rectangle, null, Color, Rotation, Vector2.Zero, SpriteEffects.None, 0);
         }
 
